When the settings file cannot be read or parsed, or parses to nothing, loading quietly replaces it with defaults and writes those over the old file. Everything the player had set (nickname, connection address and password, hosting name and port, colour, the accepted-info flag) is lost with no way back. One stray character from a hand edit or a half-written file wipes the lot. Before defaults overwrite an existing file that could not be used, its contents should be kept beside it so the values can be recovered by hand. The log should say where the copy went. A failed copy must never stop the game from starting with defaults.

Load has three ways of ending up with a fresh default instance. The file is missing. Reading or parsing throws and control lands in the catch that logs "ValraraConfiguration failed.". Or JsonUtility.FromJson returns null and the code logs "ValraraConfiguration fatal.". All three assign new ValraraConfiguration() and call Save right away. Save deletes any existing file through FileInfo.Delete and writes the default JSON in its place. The comments say this outright: values in a damaged file are not kept, and defaults are "immediately written over the unreadable content".

For a missing file that is harmless. For the other two cases it is the whole problem. The file did exist, it had the player's values in it, and the only copy gets destroyed in the same call that finds it unusable. Take a file that holds {"m_nickName":"Pilot","m_hostText":27000 and is cut off before the closing brace. Today FromJson fails, the catch runs, and Save writes back m_nickName "Player" and m_hostText 26656. Nothing on disk still says "Pilot" or 27000. With the change, the same input first copies the cut-off text to valrara//cfg.damaged-yyyyMMdd-HHmmss.json, stamped with the current local time, and logs that path. Then defaults are written exactly as before, so m_used and the new cfg.json end up identical to today.

I want a separate file rather than any attempt to salvage fields. Partial recovery would mean guessing at JSON that JsonUtility already rejected, and it would risk loading half-valid values into settings that the menus and network code trust. Keeping a copy leaves the decision with the person who can read the file. I also considered not overwriting the broken file at all. That would break the promise in the header comment that the file exists after Load and holds valid JSON. It would also make every later start fail the same way. So the write-back stays and only a copy step comes before it.

The copy belongs in a small private static helper that the catch and the null branch both call, passing loadPath. It goes nowhere near the missing-file branch, where there is nothing to keep, and nowhere near Save. Save runs on normal shutdown and menu changes too, and backing up a healthy file there would be wrong. The helper uses File.Copy with overwrite set to true. The timestamp is DateTime.Now formatted as yyyyMMdd-HHmmss, which comes from System, already imported, so no new using is needed. Two failures within the same second would share a name. Overwriting in that case is fine, since the later damaged file is the more recent one. The dated name means an earlier backup is not lost when the file breaks again on a later day.

The helper must not throw. In the catch branch the exception may have come from File.OpenText itself, for example because the file is locked or not readable, and copying it can fail the same way. If the helper let that escape, it would escape Load from inside the catch. m_used would stay null and every caller that reads m_used.m_nickName or m_hostGameName would break. So the helper wraps its body in its own try/catch. It logs "ValraraConfiguration backup failed." and passes the exception to DebugPlus.LogException, which is the same pattern the existing catch uses, and then returns so Load carries on with defaults.

There are two edge cases inside the helper. It checks File.Exists again, because the file can vanish between the check at the top of Load and the failure. It also skips files of zero length: an empty file holds no values worth keeping, and copying it would only leave clutter in the folder. A FileInfo is already how Save inspects the file, so reading Length from one stays in the file's style.

One more detail about the catch path is worth noting. If ReadToEnd throws, readReader is never closed. File.OpenText opens with shared read access, so File.Copy can still read the source, but the copy may fail on some platforms. The helper's own try/catch covers that case. I am leaving the reader handling alone, because that is a separate issue from this feature.

Three comments become false and need mending. The header has to say that an existing file that could not be used is copied aside first. The note above the null check must stop claiming the content is simply written over. The note in the catch that says values in a damaged file are not kept must change too, because they now are, in the backup. Nothing a caller sees changes. m_used is still non-null once Load returns, cfg.json still holds the same default JSON after a failure, the fields and their defaults are untouched, and the existing log messages stay in the same order. The only new messages are the backup line or its failure line.

A test should put invalid JSON into valrara/cfg.json under a temporary working folder and call Load. It should then assert three things: m_used.m_nickName is "Player", cfg.json parses back to defaults, and exactly one cfg.damaged-*.json exists whose text equals the original bytes. A second test should use an empty cfg.json and assert that no damaged file appears. A third should confirm that a valid file produces no backup at all.

@@ -2,7 +2,9 @@
  * Loads and saves one shared settings object as JSON in a "valrara" folder relative to the working
  * directory. Load must run before anything reads m_used. It reads the file, and when the file is
  * missing, reading or parsing throws, or parsing yields null, it puts in a fresh default instance
- * and writes that back. So once Load has run, m_used is non-null. Save serializes m_used and
+ * and writes that back. When an existing non-empty file could not be used, it is first copied to a
+ * dated backup in the same folder, so its values can be recovered by hand. A failed copy is only
+ * logged. So once Load has run, m_used is non-null. Save serializes m_used and
  * replaces the file, and does nothing while m_used is null. The public instance fields below are
  * the stored values, and their initializers are the defaults written to a new file.
  */
@@ -46,11 +48,12 @@
 
           ValraraConfiguration.m_used = JsonUtility.FromJson<ValraraConfiguration>(readJSON);
 
-          // A null parse result is treated like a missing file: defaults are used and immediately
-          // written over the unreadable content.
+          // A null parse result is treated like a missing file: the unreadable content is copied
+          // aside, then defaults are used and immediately written over it.
           if(ValraraConfiguration.m_used == null)
           {
             DebugPlus.Log("ValraraConfiguration fatal.");
+            BackupDamaged(loadPath);
             ValraraConfiguration.m_used = new ValraraConfiguration();
             Save();
           }
@@ -61,10 +64,11 @@
         }
         catch(Exception fatal)
         {
-          // Any exception from reading or parsing ends with defaults saved over the old file, so
-          // values in a damaged file are not kept.
+          // Any exception from reading or parsing ends with defaults saved over the old file. The
+          // damaged file is copied aside first, so its values survive only in that backup.
           DebugPlus.Log("ValraraConfiguration failed.");
           DebugPlus.LogException(fatal);
+          BackupDamaged(loadPath);
           ValraraConfiguration.m_used = new ValraraConfiguration();
           Save();
         }
@@ -74,6 +78,33 @@
         DebugPlus.Log("ValraraConfiguration not exist.");
         ValraraConfiguration.m_used = new ValraraConfiguration();
         Save();
+      }
+    }
+    /// <summary>
+    /// Copies a configuration file that could not be used to a dated name in the same folder, so
+    /// that its values can still be recovered by hand after defaults are written over it.
+    /// </summary>
+    private static void BackupDamaged(string damagedPath)
+    {
+      try
+      {
+        if(!File.Exists(damagedPath))
+          return;
+
+        // An empty file holds no values worth keeping.
+        if(new FileInfo(damagedPath).Length == 0)
+          return;
+
+        string backupPath = "valrara//cfg.damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json";
+        File.Copy(damagedPath, backupPath, true);
+
+        DebugPlus.Log("Valrara configuration backed up to " + backupPath + ".");
+      }
+      catch(Exception backupFail)
+      {
+        // A failed copy must not stop Load from putting in defaults.
+        DebugPlus.Log("ValraraConfiguration backup failed.");
+        DebugPlus.LogException(backupFail);
       }
     }
     public static void Save()
